While the WebView2 runtime is being installed, the user gets little idea of what is going on. The consent box does not say what will happen, the download line shows only a percentage that stays at 0% if the server sends no size, and the silent installer runs behind one unchanging sentence. When something fails, the box shows a bare error message.

Please make the texts say which of the three steps is running, how much has been downloaded, how long the installer has been working and when the re-check starts. Failures, in the status line and the box, should name the step, the reason and a suggestion. What is downloaded, checked and run should stay as it is.

The install flow has three parts a user would recognise: fetching the installer, checking its signature, and running it followed by a re-check. The present texts mention each of these at some point, but nothing ties them together. The consent box asks whether to download and install, says to keep the network connected and promises an automatic re-check. It does not mention the signature check, nor how many steps there are, so the later status lines arrive without context.

The download line is the weakest of the progress texts. It prints only e.ProgressPercentage. WebClient reports a total of -1 when the response carries no length, and the percentage is then 0 for the whole transfer. Take 8388608 bytes received with a total of -1: the present line reads "正在下载浏览器组件：0%", and it reads the same at every later event. A user sees that as a stalled download and may well close the window.

The event arguments already hold what is needed, namely BytesReceived and TotalBytesToReceive. With them, the same input gives "第 1/3 步 下载安装程序：已接收 8.0 MB", which keeps growing as data arrives. When the size is known, say 52428800 of 125829120 bytes at 41 percent, the present text is "正在下载浏览器组件：41%" and the new one is "第 1/3 步 下载安装程序：41%（50.0 MB / 120.0 MB）". I treat every total that is not positive as unknown, so a zero total also falls into the plain received form and never prints a pointless "/ 0.0 MB".

The installer wait has a different problem. It is started with /silent and CreateNoWindow, so it has no face of its own, and the only sign of life is one sentence set before it starts. The code then awaits the worker task until the process exits, and no further text appears in between. I cannot obtain a real percentage from a silent installer, and inventing one would be dishonest, but elapsed seconds are true and they move.

To get the seconds I keep the worker task in a variable and wait on it together with a one-second delay through Task.WhenAny. Each time the delay finishes first, the status shows the elapsed time from a Stopwatch. When the worker finishes first, the loop ends and awaiting the task yields the exit code, or rethrows whatever the worker threw, so a failure to start the process still lands in the same catch block. I prefer this to a WinForms Timer, which would need its own disposal and would have to be stopped on every path. The loop also resumes on the context the method was awaited on, so the callback should run where the neighbouring status calls already do.

After the process exits, up to 20 polls follow at 500 ms intervals. During those roughly ten seconds the user would still be looking at the last installer text, which would no longer be accurate. One line saying that the installer has ended and the runtime is being re-checked covers that gap. It belongs to the third step, because the consent box now describes that step as install and re-check.

Failures need the most care. The catch block puts ex.Message straight into the box with a question under it, and nothing else there tells the user whether the network, the signature or the installer let them down. I keep two locals, stage and advice, which advance with the flow, and build both the status line and the box from them. The alternative is to sort exceptions by type in the catch block, but an InvalidOperationException arises both from a failed signature and from a runtime still missing after installation, so the type alone does not identify the step. Tracking where the flow stands does.

Some exception messages already carry their own advice, and leaving that in would print it twice. The signature failure ends with a hint to use the official page, and the missing-runtime message ends either with a restart hint or with a request to check system version, network and permissions. I move those hints into advice and leave the plain reason in the message. The condition on checkCode stays exactly as it is, and the file is still refused on any code other than 0.

Exit code 3010 shows the effect. Today the box reads "安装后仍未检测到运行库，安装代码 3010，请重启 Windows 后重试。" followed by the question. Afterwards it lists the failed step as "第 3/3 步 安装并复检", the reason as "安装后仍未检测到运行库，安装代码 3010。" and the suggestion as "请重启 Windows 后重试。". For any other code, the suggestion is the one set at the start of the third step, the same check of system version, network and permissions as now.

The status line repeats the suggestion, since it carries the restart hint today and should not lose it. The box still matters more: the navigation window writes its own general text into the same status control when EnsureAsync returns false, so the box is where the explanation can be read in peace. The status line does become longer, and whether the control wraps or clips it still has to be checked in the running window.

One edge case is the temporary folder. It is created inside the try block before the download starts, so a full or unwritable disk is reported under the first step. For that reason stage and advice get their first values before the try, and the first suggestion mentions space in the temporary folder as well as the network. The three step names are constants shared by the consent box, the progress lines and the failure texts, so the plan a user agrees to matches what they later read.

Tests should pin down the download text, as it is a pure function of three numbers: a known total, a total of -1 and a total of 0. Beyond that, a manual run should confirm that the seconds advance during a slow install, that declining the consent box still returns false without installing, and that a disconnected network produces a box naming the first step. All four public method signatures stay as they are, so the calls in the navigation window need no change.

@@ -26,6 +26,27 @@
         /// </summary>
         private static bool installing;
 
+        // The consent prompt, the progress lines and the failure texts all use these names, so the
+        // steps the user agrees to are the steps reported later.
+        private const string DownloadStage = "第 1/3 步 下载安装程序";
+        private const string VerifyStage = "第 2/3 步 验证数字签名";
+        private const string InstallStage = "第 3/3 步 安装并复检";
+
+        /// <summary>
+        /// The total is -1 when the server sends no length, and the percentage then stays at 0, so
+        /// only the received amount is shown in that case.
+        /// </summary>
+        private static string DownloadText(long received, long total, int percentage)
+        {
+            if (total <= 0) return DownloadStage + "：已接收 " + Megabytes(received);
+            return DownloadStage + "：" + percentage + "%（" + Megabytes(received) + " / " + Megabytes(total) + "）";
+        }
+
+        private static string Megabytes(long bytes)
+        {
+            return (bytes / 1048576.0).ToString("0.0") + " MB";
+        }
+
         /// <summary>
         /// An empty string stands for "no runtime", because the not-found exception is turned into
         /// "". Callers test for that with IsNullOrEmpty.
@@ -42,7 +63,12 @@
             // version returns true at once without any prompt.
             if (!String.IsNullOrEmpty(await Task.Run(delegate { return DetectedVersion(); }))) return true;
             if (MessageBox.Show(owner,
-                "此电脑未检测到 WebView2 浏览器运行库。是否从 Microsoft 官方下载并安装？\n安装期间请保持网络连接；完成后会自动复检。",
+                "此电脑未检测到 WebView2 浏览器运行库。是否从 Microsoft 官方下载并安装？\n\n" +
+                "将依次进行：\n" +
+                DownloadStage + "\n" +
+                VerifyStage + "\n" +
+                InstallStage + "\n\n" +
+                "安装期间请保持网络连接，进度会显示在窗口状态栏；选择“否”则不作任何更改。",
                 "准备内置浏览器", MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes) return false;
             return await InstallAsync(owner, status);
         }
@@ -51,6 +77,10 @@
         {
             if (installing) { status("另一窗口正在安装浏览器组件，请稍后重试。"); return false; }
             installing = true;
+            // Both move on with the flow, so the catch block can name the step that failed and
+            // suggest what to do about it.
+            string stage = DownloadStage;
+            string advice = "请检查网络连接及临时文件夹的可用空间后重试。";
             // A GUID in the folder name gives each attempt its own directory, which the finally
             // block deletes recursively.
             string directory = Path.Combine(Path.GetTempPath(), "PanAssistant-WebView2-" + Guid.NewGuid().ToString("N"));
@@ -58,13 +88,13 @@
             {
                 Directory.CreateDirectory(directory);
                 var path = Path.Combine(directory, "MicrosoftEdgeWebView2RuntimeInstallerX86.exe");
-                status("正在从 Microsoft 下载 WebView2，请稍候…");
+                status(stage + "：正在连接 Microsoft 下载服务器，请稍候…");
                 // The OR adds TLS 1.2 to the protocols already enabled rather than replacing them.
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 using (var client = new WebClient())
                 {
                     client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
-                    { status("正在下载浏览器组件：" + e.ProgressPercentage + "%"); };
+                    { status(DownloadText(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage)); };
                     await client.DownloadFileTaskAsync(new Uri(DownloadUrl), path);
                 }
                 // Doubling single quotes keeps the path valid inside a PowerShell single-quoted
@@ -80,7 +110,9 @@
                 var encoded = Convert.ToBase64String(Encoding.Unicode.GetBytes(verifyScript));
                 var powerShell = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe");
                 var check = new ProcessStartInfo(powerShell, "-NoProfile -NonInteractive -EncodedCommand " + encoded) { UseShellExecute = false, CreateNoWindow = true };
-                status("正在验证 Microsoft 数字签名…");
+                stage = VerifyStage;
+                advice = "请使用官方下载页面手动安装。";
+                status(stage + "：正在验证 Microsoft 数字签名…");
                 var checkCode = await Task.Run(delegate
                 {
                     using (var process = Process.Start(check))
@@ -91,13 +123,24 @@
                         return process.ExitCode;
                     }
                 });
-                if (checkCode != 0) throw new InvalidOperationException("组件数字签名验证失败，已阻止运行。请使用官方下载页面。");
-                status("正在安装浏览器组件，请等待安装完成…");
+                if (checkCode != 0) throw new InvalidOperationException("组件数字签名验证失败，已阻止运行。");
+                stage = InstallStage;
+                advice = "请核对系统版本、网络及安装权限。";
+                status(stage + "：正在安装浏览器组件，请等待安装完成…");
                 var start = new ProcessStartInfo(path, "/silent /install") { UseShellExecute = false, CreateNoWindow = true };
-                var code = await Task.Run(delegate
+                var running = Task.Run(delegate
                 {
                     using (var process = Process.Start(start)) { process.WaitForExit(); return process.ExitCode; }
                 });
+                // The silent installer shows nothing itself, so the elapsed time is refreshed about
+                // once a second until it exits.
+                var clock = Stopwatch.StartNew();
+                while (await Task.WhenAny(running, Task.Delay(1000)) != running)
+                {
+                    status(stage + "：正在安装浏览器组件，已用时 " + (int)clock.Elapsed.TotalSeconds + " 秒，请等待安装完成…");
+                }
+                var code = await running;
+                status(stage + "：安装程序已结束，正在复检运行库…");
                 // Runs 20 polls 500 ms apart, about ten seconds in all, because the runtime may
                 // not be detectable as soon as the installer exits.
                 for (int i = 0; i < 20; i++)
@@ -106,14 +149,20 @@
                     { status("浏览器组件已就绪，请重试打开页面。"); return true; }
                     await Task.Delay(500);
                 }
-                // An installer exit code of 3010 adds a restart hint; any other code asks the user
+                // An installer exit code of 3010 suggests a restart; any other code keeps the advice
                 // to check the system, network and permissions.
-                throw new InvalidOperationException("安装后仍未检测到运行库，安装代码 " + code + (code == 3010 ? "，请重启 Windows 后重试。" : "。请核对系统版本、网络及安装权限。"));
+                if (code == 3010) advice = "请重启 Windows 后重试。";
+                throw new InvalidOperationException("安装后仍未检测到运行库，安装代码 " + code + "。");
             }
             catch (Exception ex)
             {
-                status("浏览器组件安装未完成：" + ex.Message);
-                if (MessageBox.Show(owner, ex.Message + "\n是否打开 Microsoft 官方下载页面？", "浏览器组件", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                status("浏览器组件安装未完成（" + stage + "）：" + ex.Message + " 建议：" + advice);
+                var text = "浏览器组件安装未完成。\n\n" +
+                    "失败步骤：" + stage + "\n" +
+                    "原因：" + ex.Message + "\n" +
+                    "建议：" + advice + "\n\n" +
+                    "是否打开 Microsoft 官方下载页面？";
+                if (MessageBox.Show(owner, text, "浏览器组件", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 { try { Process.Start(new ProcessStartInfo(HelpUrl) { UseShellExecute = true }); } catch { status("请手动访问官方下载：" + HelpUrl); } }
                 return false;
             }
